The shared test harness leaves state behind between tests. Each engine reset creates a fresh temporary folder for highscores and never removes it, so every test run leaves one folder per test in the system temp directory. In addition, a key pressed by the helper stays held if the frame it is pressed for fails. The keyboard device probably outlives the engine reset, so the next test can start with that key already down, and its own presses may not register. Old highscore folders should be cleaned up, including after the last test, and keys should always be released.

`Clear` resets the engine, flips `GM`'s private `s_prepared` flag back, and points `Application.persistentDataPath` at a new folder from `Directory.CreateTempSubdirectory("steak")`. The new folder keeps highscores from one test away from the next, which is right. Nothing ever removes that folder, though. `Load`, `ToTitleMenu` and `ToRound` all go through `Clear`, so nearly every test creates one. After a run of, say, forty tests, forty `steak…` folders stay in the temp directory, some with saved highscore files in them, and more pile up on every run.

The fix is to remember the folder the harness made and delete it when the next `Clear` replaces it. I keep the path in a static field and delete it in `Clear` after `EngineLoop.Clear()` has run. The order matters. Objects from the previous test may still write a highscore while they are torn down, and deleting first could let such a write recreate files in a folder nobody owns. Once the engine is cleared, nothing should still refer to the old path. Only then is the folder removed and a new one created.

That leaves the last test's folder. No later `Clear` comes to delete it, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and deletes it there. Throwing from an exit handler can take the test host down noisily. So in that one place an `IOException` is swallowed, with a comment saying a folder still in use simply stays behind. In `Clear` itself I let the exception surface. A highscore file still locked at the start of the next test would be a real leak worth seeing.

I considered deleting the folder at the end of each test instead. That would need every test class to take part, through a fixture or a dispose method, when the harness already knows exactly when one test's world ends: the next `Clear`. Deleting the whole temp directory by the "steak" prefix is also wrong. Another run going on at the same time would lose its folders.

The second leak is in `Press`. It presses every button, runs one frame and then releases them. If that frame throws, the releases never happen. The frame can throw because an assertion fires inside engine code or a component raises an exception. The keyboard from `InputSystem.GetDevice<Keyboard>()` probably survives `EngineLoop.Clear`. If so, the next test starts with, for example, Enter still held. Its first `Press(Keyboard.enterKey)` then presses a key that is already down, which probably does not count as a new press. `ToTitleMenu` would then sit in `Until` for 3600 frames and fail with "condition not reached", in a test that has nothing wrong with it. Releasing in a `finally` block means the frame's exception still reaches the test, and the buttons are always let go.

For callers nothing else changes. `Press` still holds the buttons for exactly one frame and releases them afterwards. `Clear` still leaves `Application.persistentDataPath` on a new, empty folder. `Load`, `ToTitleMenu` and `ToRound` behave as before. Tests that check highscores after `Game.Load()` still start from an empty folder. Tests that only call `Game.Clear()` get the same fresh path as today.

There are some edge cases. The first `Clear` of a run has no previous folder, so the field is null and deletion is skipped. The folder may also already be gone, for example when the operating system cleaned the temp directory, so I check `Directory.Exists` before deleting. The helper sets the field back to null, which keeps a second delete at exit from trying again. The deletion is recursive because the game probably writes its highscore file inside the folder.

A test could pin this down. Take `Application.persistentDataPath` after one `Game.Load()`, call `Game.Clear()`, and assert that the old directory no longer exists and the new one does. For `Press`, a test could make a frame throw while a key is pressed and then check that the key's `isPressed` is false. That only works if the engine offers a simple way to inject such a failure, which still has to be checked.

@@ -16,12 +16,32 @@
 {
     public static Keyboard Keyboard => InputSystem.GetDevice<Keyboard>();
 
-    /// <summary>Clears the engine, lets GM prepare again, keeps highscores in a new folder.</summary>
+    /// <summary>The highscore folder made by the last Clear, deleted by the next one or at exit.</summary>
+    static string s_dataPath;
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            try
+            {
+                DeleteDataPath();
+            }
+            catch (IOException)
+            {
+                // A folder still in use stays behind; the run is over anyway.
+            }
+        };
+    }
+
+    /// <summary>Clears the engine, lets GM prepare again, keeps highscores in a new folder and deletes the last one.</summary>
     public static void Clear()
     {
         EngineLoop.Clear();
         typeof(GM).GetField("s_prepared", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("steak").FullName;
+        DeleteDataPath();
+        s_dataPath = Directory.CreateTempSubdirectory("steak").FullName;
+        Application.persistentDataPath = s_dataPath;
     }
 
     public static void Load()
@@ -38,12 +58,18 @@
         }
     }
 
-    /// <summary>Holds the buttons down together for one frame.</summary>
+    /// <summary>Holds the buttons down together for one frame, and lets go even if the frame fails.</summary>
     public static void Press(params ButtonControl[] buttons)
     {
         Array.ForEach(buttons, b => b.Press());
-        Frames(1);
-        Array.ForEach(buttons, b => b.Release());
+        try
+        {
+            Frames(1);
+        }
+        finally
+        {
+            Array.ForEach(buttons, b => b.Release());
+        }
     }
 
     /// <summary>Runs frames until the condition holds, failing after the given count.</summary>
@@ -91,4 +117,14 @@
         Press(Keyboard.enterKey);
         Until(() => Screen<HUDScreen>().IsVisible);
     }
+
+    /// <summary>Deletes the highscore folder made by the last Clear, if there is one.</summary>
+    static void DeleteDataPath()
+    {
+        if (s_dataPath != null && Directory.Exists(s_dataPath))
+        {
+            Directory.Delete(s_dataPath, true);
+        }
+        s_dataPath = null;
+    }
 }
